The sentry can only ever face west. Awake hard-codes the direction, and SetAngle exists but does nothing, so a level cannot place a sentry facing north, east or south, and nothing can turn one during play. The direction values for all four sides are already in the file. The sentry should be able to start in any of the four directions, chosen per instance, and be turned later at runtime. Turning must re-aim the beam and graphics, restart scanning along the new axis, and keep the two-second limit between shots. Sentries that set nothing must still face west.

Today the direction is fixed in Awake, which sets `_sentryAngle = DIR_W` with a comment admitting that SetAngle has an empty body. Start then runs a switch over the four directions, fills `_rocketVisualAngle`, `_sentryBeamAngle` and `_rocketMovementAngle`, and uses `_sentryAngle` and `_sentryBeamAngle` to place and rotate the beam and pick the base clip frame. It starts the DetectTarget coroutine last. Three of the four switch cases can never run, and the per-direction beam offsets in `_beamPositionArray` for N, E and S are dead data. The constants are private, and SetAngle is private and empty, so no other class can express a direction at all.

The cause is structural as much as missing code. All direction-dependent setup is fused into Start together with the one-off lookups of the beam, gfx and clips. Even if SetAngle stored a new value, nothing would re-run the setup. A running DetectTarget would keep casting along the old `_rocketMovementAngle`, and a pending Fire would restart detection on top of whatever SetAngle did.

I plan to split Start into two parts. Start keeps the one-off work: it finds `beam` and `gfx` and reads the MovieClip. A new ApplyDirection method holds the switch, the beam position and z rotation, and the clip frame selection. Start calls ApplyDirection once and then starts DetectTarget as before. With that split, turning the sentry means calling ApplyDirection again.

ApplyDirection should also re-fetch the inner cannon clip with `getChildAt(0)` after `_mcb.gotoAndStop(_sentryAngle)`, and re-apply `gotoAndStop(1)` and `looping = false`. In the present Start the child is fetched right after the base clip jumps to its direction frame. Each direction frame probably carries its own cannon child, so a reference taken on frame 4 may not be the one on screen after jumping to frame 1. Fetching it after the frame change keeps the same order the code already uses, and it is cheap.

SetAngle becomes public and does the real work. It checks the value first: only 1 to 4 are meaningful, because `_beamPositionArray[_sentryAngle-1]` would throw for anything else and `gotoAndStop` would show a wrong frame. An invalid value logs a warning through Debug, which the file already uses for DrawLine, and is otherwise ignored. A valid value is stored. Before Start has run, that is all SetAngle does, because Start will apply it.

After Start, a `_started` flag that Start sets tells SetAngle to do more. It stops both coroutines by name, which works because both are started by name. It resets the beam scale to the value it had when Start first ran, since a length measured along the old axis means nothing on the new one. It then calls ApplyDirection, clears `_targetFound` and starts DetectTarget again. Stopping Fire as well as DetectTarget matters. Otherwise a Fire that is waiting out its two seconds would wake up and start a second DetectTarget alongside the one SetAngle started.

Stopping Fire mid-wait raises the cooldown question. The comment in Fire promises at most one rocket per two seconds. If a turn cancels Fire and the new axis sees a zombie at once, a second rocket could leave immediately. So Fire records a `_cooldownEnd` time when it fires, and DetectTarget, after it finds a target and before it starts Fire, waits on fixed updates until that time has passed. In the normal flow this adds nothing: Fire's own `WaitForSeconds(2)` already runs past `_cooldownEnd` before detection restarts. The field starts at zero, so the first shot is not delayed.

For choosing the starting direction per instance, I add a public `facing` field defaulting to `DIR_W`. Awake copies it into `_sentryAngle` if it is valid and falls back to west otherwise. A level designer can set it in the inspector, and a spawner can call SetAngle between instantiation and Start. The constants become public so that callers can write `SentryBehaviour.DIR_N` instead of a bare number. Turning a private const public is a compatible change. The numbering stays the same because the values double as clip frames and array indices.

I also considered an enum for the directions. It would read better, but the int values are wired into `gotoAndStop` and the array index, and SetAngle already takes an int. An enum would mean casts at every use for no gain in a file this small. I also add RotateClockwise and RotateAnticlockwise, which wrap from W to N and from N to W. A trap or button that turns the sentry a quarter turn then needs no knowledge of the numbering. A GetAngle method lets callers and tests read the current direction.

With the present code, calling SetAngle with DIR_N after Start changes nothing. The sentry keeps casting along Vector3.left, the beam stays at (-0.10005289, 0.26433229, ...) with z rotation 90, and the base clip stays on frame 4. With the new code the same call gives `_rocketMovementAngle = Vector3.forward`, `_rocketVisualAngle = 270`, a beam at (0.32, 0.097, -4.6) with z rotation 0, and base frame 1. The beam scale returns to its starting value until the next hit stretches it. A second example: `facing` left at 0 in the inspector would today be ignored because Awake overwrites it. Under the new code, 0 is out of range, so Awake falls back to 4 and the sentry faces west exactly as today.

For the existing test that only adds the component and sets `zombieLayerMask`, nothing changes. `facing` defaults to DIR_W, Awake sets `_sentryAngle` to 4, and Start runs the same switch case, beam placement and clip frames as before, only split across two methods.

Comments need mending along the way. The header says Start fills the direction values; that now happens in ApplyDirection, and SetAngle deserves a mention there. The Awake comment about the empty SetAngle becomes false. The `_beamPositionArray` summary says Start picks the offset, which becomes ApplyDirection. The Fire comment about the two-second limit stays true, and the new wait in DetectTarget gets its own comment explaining why it exists.

A few edge cases. SetAngle to the current direction still restarts scanning and resets the beam; that is harmless and simpler than special-casing. A rocket already in flight keeps its own `dir`, because ProjectileBehaviour received a copy at spawn time. SetAngle before Awake cannot happen for components added by AddComponent or instantiated prefabs, since Awake runs immediately. During the cooldown wait inside DetectTarget the beam is not re-stretched, but the wait is at most two seconds and only happens after a turn.

Tests should pin down several things. SetAngle before Start is applied by Start. SetAngle after Start changes the scan axis and `GetAngle`. Values 0 and 5 are ignored and leave the angle unchanged. RotateClockwise from W gives N and RotateAnticlockwise from N gives W. A turn during Fire's wait does not let a second rocket out before two seconds have passed since the first.

@@ -3,8 +3,10 @@
  * firing axis against zombieLayerMask and stretches the beam child to the hit distance. Once a
  * collider tagged zomtrigger is hit, Fire plays the inner cannon clip, spawns one rocket prefab
  * aimed along that axis, waits two seconds and restarts detection. The two coroutines hand control
- * back and forth through _targetFound. Start must finish first, since it fills the direction
- * values, the beam and the clips that both coroutines use.
+ * back and forth through _targetFound. Start must finish first, since it finds the beam and the
+ * clips and applies the facing (through ApplyDirection) that both coroutines use. SetAngle turns
+ * the sentry to another direction at any time; after Start it re-aims the beam and clips and
+ * restarts detection along the new axis.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -19,13 +21,18 @@
     /// Directions are numbered from 1 because they double as MovieClip frame numbers for
     /// gotoAndStop and, minus one, as indices into _beamPositionArray.
     /// </summary>
-    const int DIR_N=1;
-    const int DIR_E=2;
-    const int DIR_S=3;
-    const int DIR_W=4;
+    public const int DIR_N=1;
+    public const int DIR_E=2;
+    public const int DIR_S=3;
+    public const int DIR_W=4;
     
     public LayerMask         zombieLayerMask;
     public string            projectile               = "projectile_rocket";
+    /// <summary>
+    /// Direction the sentry faces when it starts, one of DIR_N, DIR_E, DIR_S or DIR_W. Any other
+    /// value falls back to DIR_W.
+    /// </summary>
+    public int               facing                   = DIR_W;
     
     private int              _sentryAngle;
     private int              _sentryBeamAngle;
@@ -37,10 +44,13 @@
     private MovieClip        _mcb;
     private MovieClip        _innerCannonMcb;
     private bool             _targetFound;
-
-    
-    /// <summary>
-    /// Beam offsets in N, E, S, W order; Start picks one with _sentryAngle - 1, so DIR_W reads
+    private bool             _started;
+    private Vector3          _beamRestScale;
+    private float            _cooldownEnd;
+
+    
+    /// <summary>
+    /// Beam offsets in N, E, S, W order; ApplyDirection picks one with _sentryAngle - 1, so DIR_W reads
     /// index 3.
     /// </summary>
     private Vector3[]        _beamPositionArray =     new Vector3[]{     new Vector3( 0.32f, 0.097f, -4.6f),     // N
@@ -51,11 +61,30 @@
                                                                   };                
     void Awake()
     {
-        // Set before Start reads it; SetAngle has an empty body, so the sentry always faces west.
-        _sentryAngle = DIR_W;
+        // Set before Start reads it; SetAngle can still change it before or after Start.
+        _sentryAngle = IsValidDirection(facing) ? facing : DIR_W;
     }
     
     void Start()
+    {
+        _beam                   = transform.FindChild("beam").gameObject;
+        // Length the beam has before any hit; restored whenever the sentry turns.
+        _beamRestScale          = _beam.transform.localScale;
+        _gfx                    = transform.FindChild("gfx").gameObject;
+        _mcb                    = _gfx.GetComponent<MovieClipBehaviour>().movieClip;
+
+        ApplyDirection();
+
+        _targetFound            = false;
+        _started                = true;
+        // Started by name so the string-based StopCoroutine in DetectTarget can refer to it.
+        StartCoroutine("DetectTarget");
+    }
+
+    /// <summary>
+    /// Sets the rocket angles, the beam placement and the clip frames for the current _sentryAngle.
+    /// </summary>
+    void ApplyDirection()
     {
         // setup rotation angle for cannon and beam rotation angle.
         switch (_sentryAngle)
@@ -95,29 +124,70 @@
             }
         }
 
-        _beam                   = transform.FindChild("beam").gameObject;
         _beam.transform.localPosition = _beamPositionArray[_sentryAngle-1];
         Vector3 _beamAngle = _beam.transform.eulerAngles;
         // Only the z rotation is replaced; the beam keeps its x and y angles.
         _beamAngle.z = _sentryBeamAngle;
         _beam.transform.eulerAngles = _beamAngle;
 
-        _gfx                    = transform.FindChild("gfx").gameObject;
-        _mcb                    = _gfx.GetComponent<MovieClipBehaviour>().movieClip;
         // The base clip shows one frame per direction, so west shows frame 4.
         _mcb.gotoAndStop(_sentryAngle);                                             // bottom gfx angle.
+        // Fetched after the frame change, since each direction frame may hold its own cannon.
         _innerCannonMcb         = (MovieClip)_mcb.getChildAt(0);
         _innerCannonMcb.gotoAndStop(1);                                             // top mcb angle.
         // Non-looping so that play() in Fire runs the cannon animation once.
         _innerCannonMcb.looping = false;                                            // stop running animation
-
-        _targetFound            = false;
-        // Started by name so the string-based StopCoroutine in DetectTarget can refer to it.
+    }
+
+    /// <summary>
+    /// Turns the sentry to dir, one of DIR_N, DIR_E, DIR_S or DIR_W. Before Start it only sets the
+    /// facing that Start applies; afterwards it cancels any scan or shot in progress, re-aims the
+    /// beam and clips and starts scanning along the new axis. Other values are ignored.
+    /// </summary>
+    public void SetAngle(int dir)
+    {
+        if (!IsValidDirection(dir))
+        {
+            Debug.LogWarning("SentryBehaviour: ignoring invalid direction " + dir);
+            return;
+        }
+
+        _sentryAngle = dir;
+        if (!_started)
+            return;
+
+        // Both coroutines were started by name, so they can be stopped by name here.
+        StopCoroutine("DetectTarget");
+        StopCoroutine("Fire");
+
+        // The old beam length was measured along the old axis.
+        _beam.transform.localScale = _beamRestScale;
+        ApplyDirection();
+
+        _targetFound = false;
         StartCoroutine("DetectTarget");
     }
 
-    void SetAngle(int dir)
-    {
+    public int GetAngle()
+    {
+        return _sentryAngle;
+    }
+
+    /// <summary>Turns the sentry a quarter turn clockwise: N, E, S, W, then back to N.</summary>
+    public void RotateClockwise()
+    {
+        SetAngle(_sentryAngle == DIR_W ? DIR_N : _sentryAngle + 1);
+    }
+
+    /// <summary>Turns the sentry a quarter turn anticlockwise: N, W, S, E, then back to N.</summary>
+    public void RotateAnticlockwise()
+    {
+        SetAngle(_sentryAngle == DIR_N ? DIR_W : _sentryAngle - 1);
+    }
+
+    static bool IsValidDirection(int dir)
+    {
+        return dir >= DIR_N && dir <= DIR_W;
     }
     
     IEnumerator DetectTarget()
@@ -143,6 +213,13 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // A turn during Fire's wait restarts scanning early; the next shot still waits out the
+        // two seconds since the last one.
+        while (Time.time < _cooldownEnd)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         StopCoroutine("DetectTarget");
         StartCoroutine("Fire");
     }
@@ -151,6 +228,8 @@
     {
         _innerCannonMcb.play();
         fireWeapon();
+        // Kept even if SetAngle cancels this coroutine, so DetectTarget can honour the limit.
+        _cooldownEnd            = Time.time + 2;
         // Limits the turret to at most one rocket per two seconds, plus the wait for the next scan
         // step.
         yield return new WaitForSeconds(2);
